Screen waits in the test base can pass before the screen has started. The wait after asking for a screen searches the whole captured log, so text from earlier in the test counts. A number that is only the start of a longer one also counts: waiting for screen 5 passes on "Starting screen: 52". Tests then run against the wrong screen or one that is still loading. Waits should only accept text logged after the request, as a whole word. Tests also need to wait for any such message, and to check order or absence only from a chosen point on.

Today `Goto` starts the scene, runs the optional seed, asks `ScreensManager` for the screen and then polls. The poll stops as soon as `Log.Contains("Starting screen: " + screenIndex)` is true, with at most 100 steps of "wait 0.1". The final `Assert.Contains` uses the same test. Both look at the whole captured log. That log is a single `StringWriter` for the whole test and is never cleared: `Start` sets the host up again but leaves `mLog` as it is.

That gives two ways for the wait to succeed too early. The first is text written before the request. Opening Scene1 is known to log "Starting screen: 0", so after a plain `Start()` a `Goto(0)` would find that line and return at once. It would not wait for the screen it asked for. The second is a match inside a longer number. If a test has already passed through screen 52, "Starting screen: 52" is in the log, and `Goto(5)` finds "Starting screen: 5" inside it. It exits the loop with zero waits and passes the assertion, though screen 5 may not have started at all. The same holds for 1 against 11, or 6 against 61 and 63. Of these, 52, 11, 61 and 63 occur in the tests that use this base.

The fix needs two things. First, a point in the log from which to search. Second, a match that must end at a word boundary. For the point I use the length of the captured text. `StringWriter.GetStringBuilder().Length` gives it without copying the whole log the way `ToString()` would. I expose it as `LogMark`. The log only grows, so a mark taken earlier is never past the end, and `IndexOf` from it is always safe.

For the boundary I look at the character right after a hit. If it is the end of the log, or not a letter or digit, the hit counts. Otherwise the search goes on from the next position. I chose this over matching whole lines, because I do not want to assume what the game's log lines hold after the number. A trailing newline, a space or punctuation all end the word. Only a following letter or digit makes the hit part of a longer token. That is exactly the 5-in-52 case.

The polling goes into a protected `WaitFor(text, mark, timeout)` that tests can call themselves. Tests that now write `Run("wait 8")` and hope the action is over can instead wait for the message they expect. `Goto` takes the mark just before the `SetScreen` call and then waits. The default timeout is 10 seconds and is turned into `Math.Ceiling(timeout * 10)` steps, which is 100. So the longest wait for an honest `Goto` stays what it is now. The order also stays: check first, then wait. A screen that starts within the first step still costs only that step.

On failure the old code gave xunit's generic "does not contain" with the whole log. The new message names the text, the timeout and the mark, which says more about what was expected. The check is stricter, not looser. Anything the new wait accepts, the old one also accepted.

`AssertInOrder` keeps plain substring matching. Callers pass pieces like "to: HandleGate" and "Item added: S50_Funnel" that probably sit inside longer lines. Changing its matching could break them. Instead it forwards to a new `AssertInOrderSince(mark, ...)` that starts its search at the mark. With mark 0 it behaves exactly as before, with the same "missing after position" message and the same positions. I also add `AssertNotLoggedSince`, which uses the whole-word search to claim that something was not logged after a point. Until now there was no way to check that, short of scanning the whole log by hand.

Two examples. Suppose the log holds "Starting screen: 52" and then `Goto(5)` runs. Today the loop stops before any wait and the test goes on against whatever is on screen. With the change, the mark lies after that earlier line, and the only candidate in the whole log fails the boundary check because "2" follows. So the wait runs until screen 5 really logs, or fails after 100 steps. In the second example, after `Start()` the log ends with "Starting screen: 0". Today `Goto(0)` passes at once. Now it needs a new "Starting screen: 0" after the `SetScreen` request.

The existing tests should pin this down. `Goto(53)`, `Goto(11, null, 6)` and `Goto(63, null, 4)` must still reach their screens and find their objects. The screen waits become exact, so a test whose screen never logs its start after the request now fails instead of passing. That is the intended difference. `Host.Errors` in `Dispose`, the temp folder and the `settle` wait stay as they are.

@@ -25,6 +25,9 @@
 
     protected string Log => mLog.ToString();
 
+    // How much has been logged so far, to look only at what the game writes after this point.
+    protected int LogMark => mLog.GetStringBuilder().Length;
+
     // Opens a scene as the start command does, in a fresh world that keeps this test's save folder.
     protected void Start(string scene = "Scene1")
     {
@@ -47,23 +50,57 @@
     {
         Start();
         seed?.Invoke();
+        int mark = LogMark;
         Run("call ScreensManager SetScreen " + screenIndex);
-        for (int i = 0; i < 100 && !Log.Contains("Starting screen: " + screenIndex); i++) Run("wait 0.1");
-        Assert.Contains("Starting screen: " + screenIndex, Log);
+        WaitFor("Starting screen: " + screenIndex, mark);
         if (settle > 0) Run("wait " + settle);
+    }
+
+    // Lets the game run in steps of a tenth of a second until the text stands in the log after the
+    // mark as a whole word ("Starting screen: 5" is not found in "Starting screen: 52"); fails when
+    // it has not come within the given seconds.
+    protected void WaitFor(string text, int mark = 0, float timeout = 10)
+    {
+        int steps = (int)Math.Ceiling(timeout * 10);
+        for (int i = 0; i < steps && FindWhole(text, mark) < 0; i++) Run("wait 0.1");
+        Assert.True(FindWhole(text, mark) >= 0, "not logged within " + timeout + "s after position " + mark + ": " + text);
     }
 
     protected static GameObject Find(string name) => Host.FindActive(name);
 
-    protected void AssertInOrder(params string[] lines)
+    protected void AssertInOrder(params string[] lines) => AssertInOrderSince(0, lines);
+
+    // As AssertInOrder, but only among what was logged after the given mark.
+    protected void AssertInOrderSince(int mark, params string[] lines)
     {
-        int at = 0;
+        int at = mark;
         foreach (string line in lines)
         {
             int found = Log.IndexOf(line, at, StringComparison.Ordinal);
             Assert.True(found >= 0, "missing after position " + at + ": " + line);
             at = found + line.Length;
         }
+    }
+
+    // Fails when the text was logged as a whole word after the given mark.
+    protected void AssertNotLoggedSince(int mark, string text)
+    {
+        int found = FindWhole(text, mark);
+        Assert.True(found < 0, "logged at position " + found + ": " + text);
+    }
+
+    // Where the text first stands in the log from the given position, not followed by a letter or
+    // digit that would make it part of a longer word or number; -1 when it does not.
+    int FindWhole(string text, int from)
+    {
+        string log = Log;
+        for (int found = log.IndexOf(text, from, StringComparison.Ordinal); found >= 0;
+             found = log.IndexOf(text, found + 1, StringComparison.Ordinal))
+        {
+            int end = found + text.Length;
+            if (end == log.Length || !char.IsLetterOrDigit(log[end])) return found;
+        }
+        return -1;
     }
 
     public void Dispose()
